Union, Intersect and AddPoint read xMin, xMax, yMin and yMax directly and assume each minimum is below its maximum. A rectangle with a negative width or height breaks that assumption. Union can then drop part of the area, AddPoint can collapse the rectangle, and Intersect can report no overlap when there is one. Callers who build rectangles from drag gestures or subtracted corners have to remember to call NonInverted on every input first. I want these three operations to take an opt-in flag, `normaliseInputs`, that makes them accept inverted rectangles. Current callers must get exactly the results they get today.

NonInverted already solves half of this. It rebuilds a rectangle with Rect.MinMaxRect from the smaller and larger of each pair of edges, so Rect(10, 0, -4, 2), with xMin 10 and xMax 6, comes back as x 6, width 4. The other operations never use it. Union takes Mathf.Min of the two xMin values and Mathf.Max of the two xMax values. Intersect does the reverse. AddPoint mixes each edge with a point coordinate. All three treat xMin as the lower edge. For an inverted rectangle, xMin is the higher edge, so its edges land on the wrong side of each Min and Max.

The failures are concrete. Take AddPoint on Rect(10, 0, -4, 2) with the point (8, 1), which lies inside the area the rectangle covers. Today minX is Mathf.Min(10, 8) = 8 and maxX is Mathf.Max(6, 8) = 8. The result has zero width, and the rectangle has effectively been thrown away. Union of the same rectangle with (12, 0, 1, 1) gives minX Mathf.Min(10, 12) = 10 and maxX Mathf.Max(6, 13) = 13. The span from 6 to 10 is lost. Intersect of it with (0, 0, 8, 2) gives minX Mathf.Max(10, 0) = 10 and maxX Mathf.Min(6, 8) = 6, so the method returns false, although both rectangles cover x 6 to 8.

I add the flag as a trailing optional parameter, `normaliseInputs`, defaulting to false. With it set, each method first replaces its rectangle arguments with their NonInverted form and then runs its existing edge arithmetic unchanged. The other obvious route is to normalise always. I reject that because it silently changes results for any caller that relies on the current arithmetic. Intersect is the clearest case: it deliberately hands back an intersection with inverted edges when there is no overlap. Some caller may feed such results back in and expect them to behave as they do now. An opt-in keeps every existing call site byte-for-byte the same.

I also considered a separate set of methods, such as a union for possibly-inverted rectangles. That doubles the surface for a one-line difference in behaviour. It also makes it easy to reach for the wrong variant. A named optional parameter reads well at the call site and keeps the doc for each operation in one place.

Intersect needs care because of its out parameter. C# allows an optional parameter after an out parameter. The scroll-view page snapping code calls RectExtensions.Intersect with three arguments: viewport, page and the out rectangle. That call still compiles and binds normaliseInputs to false, so the snapping behaviour does not change. I reassign the two by-value Rect parameters inside the method. Rect is a struct, so this cannot affect the caller's variables. Only the out intersection is written back, as before.

With the flag on, the earlier examples come out right. AddPoint sees x 6 to 10, and the point x 8 is inside, so minX is 6 and maxX is 10, leaving the rectangle as x 6, width 4. Union sees 6 to 10 and 12 to 13 and yields minX 6, maxX 13. Intersect sees 6 to 10 against 0 to 8, gets minX 6 and maxX 8, and returns true with an intersection of width 2. The y axis is 0 to 2 against 0 to 2 and contributes height 2. For inputs that are already non-inverted, NonInverted returns the same edges. With the flag on, normal rectangles still give identical results, only at the cost of a few extra Min and Max calls.

Some things the flag does not change. The returned rectangle from Intersect can still be inverted when the normalised inputs do not overlap, because that behaviour comes from the edge arithmetic and not from the inputs. Its comment stays accurate, and I add a sentence saying the flag only affects the inputs. The AddPoint comment about a point already inside leaving the rectangle unchanged is true only for non-inverted rectangles, so I qualify it. Offset gets no flag: it moves both edges by the same amount and is already correct for inverted rectangles. NonInverted itself gains a summary, because the new parameter docs refer to it and it had none.

Tests should pin down four things. The first is the three inverted examples above, with the flag both off and on. The off results must stay at width 0 for AddPoint, minX 10 for Union and false for Intersect, which proves the default is untouched. The second is a case where both inputs are inverted on the y axis only, to cover the second axis. The third is an Intersect of two inverted rectangles that do not overlap even after normalising, which must still return false and still assign intersection. The fourth is a three-argument Intersect call like the snapping code's, to guard the binding of the default.

Four places change: the summary on NonInverted and the signature, doc and opening normalisation block of Union, Intersect and AddPoint. The AddPoint comment is also reworded. Nothing else in the file moves. No return values change for existing arguments, and no new namespace is needed, because NonInverted lives in the same class.

@@ -11,6 +11,7 @@
 	{
 		#region Methods
 
+		/// <summary> Returns the same area with a non-negative width and height. </summary>
 		public static Rect NonInverted ( this Rect rectangle
 			)
 		{
@@ -20,9 +21,18 @@
 		}
         
 		/// <summary> Combines two rectangles. </summary>
-		public static Rect Union ( this Rect rectangle, Rect otherRectangle
+		/// <param name="normaliseInputs"> When true, both rectangles are passed through <see cref="NonInverted"/> first. </param>
+		public static Rect Union ( this Rect rectangle, Rect otherRectangle, bool normaliseInputs = false
 			)
 		{
+			// The edge arithmetic below assumes xMin <= xMax and yMin <= yMax; an inverted input
+			// would offer its larger edge to Min and its smaller edge to Max and lose area.
+			if ( normaliseInputs )
+			{
+				rectangle = rectangle.NonInverted ();
+				otherRectangle = otherRectangle.NonInverted ();
+			}
+
 			// Takes the outer edges of both inputs, so any gap between them is included: (0,0,1,1)
 			// with (3,3,1,1) gives (0,0) to (4,4).
 			float minX = Mathf.Min ( rectangle.xMin, otherRectangle.xMin )
@@ -34,9 +44,17 @@
 		}
         
 		/// <summary> Intersects two rectangles. </summary>
-		public static bool Intersect ( this Rect rectangle, Rect otherRectangle, out Rect intersection
+		/// <param name="normaliseInputs"> When true, both rectangles are passed through <see cref="NonInverted"/> first. </param>
+		public static bool Intersect ( this Rect rectangle, Rect otherRectangle, out Rect intersection, bool normaliseInputs = false
 			)
 		{
+			// Without normalising, an inverted input can report no overlap where the areas do overlap.
+			if ( normaliseInputs )
+			{
+				rectangle = rectangle.NonInverted ();
+				otherRectangle = otherRectangle.NonInverted ();
+			}
+
 			float minX = Mathf.Max ( rectangle.xMin, otherRectangle.xMin )
 				, maxX = Mathf.Min ( rectangle.xMax, otherRectangle.xMax )
 				, minY = Mathf.Max ( rectangle.yMin, otherRectangle.yMin )
@@ -44,17 +62,24 @@
 
 			// intersection is assigned even when there is no overlap, and then has inverted edges;
 			// edges that only touch return true with zero width or height. For (0,0,4,4) and
-			// (2,2,4,4) it gives (2,2) to (4,4).
+			// (2,2,4,4) it gives (2,2) to (4,4). normaliseInputs only affects the inputs, so a
+			// non-overlapping result can still be inverted.
 			intersection = Rect.MinMaxRect ( minX, minY, maxX, maxY );
 			return maxX >= minX && maxY >= minY;
 		}
         
 		/// <summary> Adds a point to encapsulate within a rectangle. </summary>
-		public static Rect AddPoint ( this Rect rectangle, Vector2 point
+		/// <param name="normaliseInputs"> When true, the rectangle is passed through <see cref="NonInverted"/> first. </param>
+		public static Rect AddPoint ( this Rect rectangle, Vector2 point, bool normaliseInputs = false
 			)
 		{
-			// A point already inside leaves the rectangle unchanged; the point (5, 1) stretches
-			// (0,0,2,2) to width 5.
+			if ( normaliseInputs )
+			{
+				rectangle = rectangle.NonInverted ();
+			}
+
+			// For a non-inverted rectangle a point already inside leaves it unchanged; the point
+			// (5, 1) stretches (0,0,2,2) to width 5.
 			float minX = Mathf.Min ( rectangle.xMin, point.x )
 				, maxX = Mathf.Max ( rectangle.xMax, point.x )
 				, minY = Mathf.Min ( rectangle.yMin, point.y )
